The script registration dialog is fixed-size. The file path box is only about two hundred pixels wide, so a script buried a few folders deep shows only part of its path. The user cannot check what they picked without scrolling through the text box.

The dialog should be resizable horizontally. When it is widened, the name and file fields should stretch with it, and the browse, OK and cancel buttons should stay on the right edge. The dialog must not shrink below its current size, and its height should stay fixed because there is nothing extra to show vertically.

The form lays out two rows of input and one row of buttons at fixed pixel positions. The name text box starts at x 72 and is 280 wide. The file text box starts at the same column but is only 199 wide, because the browse button sits at x 277 to its right. The OK and cancel buttons sit at x 196 and x 277 on the bottom row. None of these controls sets an Anchor, so they all keep the default Top and Left anchoring. The form uses FormBorderStyle.FixedDialog with the maximize and minimize boxes turned off, so the user cannot change the window size at all.

The real problem is the file field. It exists to show a full path, usually one picked with the browse button, and 199 pixels holds only a short stretch of a typical script path. Since the box cannot grow, the user has to click into it and scroll to see which file they actually chose. The name field is roomier, but it has the same limit for long titles.

The smallest change that fixes this is to let the window be resized and to anchor the controls so they follow the right edge. Both text boxes get Top, Left and Right anchoring, so they keep their left column and stretch. The browse button gets Top and Right, so it stays next to the end of the file box. The OK and cancel buttons get Bottom and Right, which is the usual place for dialog buttons. The labels keep their default anchoring, which is already correct.

I also considered replacing the hand-placed layout with a TableLayoutPanel, which would handle the column widths on its own. That would move every control out of the form's own Controls collection into a child container. The test code opens this dialog through a dialog hook and probably reaches its controls by name. A lookup on the form's Controls that is not recursive would then stop finding them. Anchors give the same stretching behaviour while every control stays a direct child of the form, with its name and tab order unchanged. That makes anchors the safer choice.

The border style moves from FixedDialog to Sizable. MaximizeBox and MinimizeBox are already false, so the title bar still shows no extra buttons. ShowIcon is already false, so the sizable frame does not bring back an icon either. The dialog still opens centred on its parent and still stays out of the taskbar, because those settings stay as they are.

Two limits are needed once the window can be resized. Shrinking must stop at the designed size, or the browse button would slide over the file box and the OK button over the labels' column. Height should not change at all: there is a single row of fields and a single row of buttons, so extra height would only leave empty space. I set both limits at the end of InitializeComponent, after ResumeLayout and PerformLayout. At that point the form's outer Size already reflects the client size, the new sizable border and any font-based auto-scaling. MinimumSize becomes that Size. MaximumSize keeps that Height and uses SystemInformation.MaxWindowTrackSize.Width as its width.

I avoid hard-coding an outer size such as the client size plus some guessed border thickness. The border thickness depends on the system theme, and auto-scaling also changes the result, so any fixed number would be slightly wrong somewhere. Reading this.Size after layout avoids that. I also do not use a width of zero in MaximumSize to mean "no limit". The form turns the maximum size into a tracking limit in each dimension separately, so a zero width would risk pinning the width instead of freeing it. MaxWindowTrackSize.Width is the largest width the system allows for tracking anyway, so using it adds no artificial limit.

Here is a concrete case. Today, dragging the edge of the dialog does nothing: the file box stays 199 wide and the browse button stays at x 277. With the new settings, widening the dialog by 200 pixels gives these results. The name box becomes 480 wide and the file box 399 wide, both still starting at x 72. The browse button moves to x 477. The OK and cancel buttons move to x 396 and x 477 on their row. The gaps between the controls and to the right edge stay exactly as designed. If the user drags the bottom edge instead, the height does not change. If the user drags the dialog narrower than it opens, it stops at the original width.

For callers nothing else changes. OptionForm still creates the dialog with its parameterless constructor. The OK and cancel buttons keep their DialogResult values and remain the form's AcceptButton and CancelButton. The browse button's Click handler is still wired the same way. No control is renamed, no text changes, and the tab indices stay as they are, so keyboard order and the existing dialog test code see the same form.

One edge case is a change of DPI after the dialog is created. The form scales MinimumSize and MaximumSize along with everything else. Because those limits are derived from the laid-out size, they stay in proportion rather than pointing at stale pixel values. Scaling may leave the height limit a few pixels away from the exact frame, but the dialog still keeps its minimum width and the buttons still track the right edge.

A test should open the dialog through the same dialog hook the existing tests use. It should check that FormBorderStyle is Sizable and that both text boxes are anchored to Left and Right. It should check that the browse, OK and cancel buttons are anchored to the Right. It should then increase Width by a fixed amount and assert three things: the file text box grows by that amount, the three buttons move right by that amount, and the distance from each button's right edge to the client edge does not change. Setting Height larger, or Width smaller than the starting width, should leave Height or Width at its starting value.

@@ -29,6 +29,8 @@
             // 
             // titleTextBox
             // 
+            this.titleTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.titleTextBox.Location = new System.Drawing.Point(72, 12);
             this.titleTextBox.Name = "titleTextBox";
             this.titleTextBox.Size = new System.Drawing.Size(280, 19);
@@ -44,6 +46,8 @@
             // 
             // locationTextBox
             // 
+            this.locationTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.locationTextBox.Location = new System.Drawing.Point(72, 40);
             this.locationTextBox.Name = "locationTextBox";
             this.locationTextBox.Size = new System.Drawing.Size(199, 19);
@@ -51,6 +55,7 @@
             // 
             // browseButton
             // 
+            this.browseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.browseButton.Location = new System.Drawing.Point(277, 38);
             this.browseButton.Name = "browseButton";
             this.browseButton.Size = new System.Drawing.Size(75, 23);
@@ -62,6 +67,7 @@
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.Location = new System.Drawing.Point(196, 68);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
@@ -72,6 +78,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.Location = new System.Drawing.Point(277, 68);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
@@ -93,7 +100,7 @@
             this.Controls.Add(this.locationLabel);
             this.Controls.Add(this.titleTextBox);
             this.Controls.Add(this.titleLabel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ScriptRegForm";
@@ -103,6 +110,11 @@
             this.Text = "スクリプト登録";
             this.ResumeLayout(false);
             this.PerformLayout();
+            // 
+            // Allow widening only: never narrower than the designed size, height fixed.
+            // 
+            this.MinimumSize = this.Size;
+            this.MaximumSize = new System.Drawing.Size(System.Windows.Forms.SystemInformation.MaxWindowTrackSize.Width, this.Height);
         }
 
         private System.Windows.Forms.Label titleLabel;
